A selection that has been deserialized or copied has lost its library, and the only way to restore it is to assign one directly. Nothing checks that the assigned library belongs to the folder the detail was chosen from, so a wrong library goes unnoticed. Let callers ask whether a selection still lacks the library it needs, and let them hand one back together with its folder. It should be accepted only if the folders match, ignoring case, slash style and trailing separators. Empty selections accept any library. A refusal is reported and changes nothing. Direct assignment, equality and serialized data stay unchanged.

The class records a chosen detail and the folder of the library it comes from, and it carries a reference to the library itself in the public field Library. That field is marked NonSerialized, so a deserialized instance comes back with both strings and no library. The copy constructor has the same effect, because its comment says that it takes only the two strings and leaves Library unset. In both cases somebody has to supply the library afterwards.

Today that step is a plain field assignment, which accepts any ConstructionDetailLibraryProperties. The selection already knows which folder its detail belongs to, yet nothing uses that knowledge at the moment of assignment. The mismatch also stays hidden later: equality and hashing use only the two strings, so a selection holding the wrong library still matches one holding the right library.

A concrete case is a selection with the detail "Beam" and the recorded folder "C:\Details\Steel". After deserialization, a caller can set Library to the library loaded from "C:\Details\Timber", and the assignment simply succeeds. With the new method AttachLibrary, passing that library and the folder "C:\Details\Timber" returns false, and Library stays null. Passing the right library with "c:/details/steel/" returns true on Windows, because both folders normalize to the same path apart from letter case.

I take the folder as a parameter instead of reading it from the library object. Whether ConstructionDetailLibraryProperties exposes its folder, and under which name, would still have to be checked. The three-argument constructor of this class already receives a library and its folder side by side, so code that works with selections probably has both values at hand. The method therefore trusts the caller to pass the folder that really belongs to the library, and its comment says so.

Turning Library into a property with a checking setter would be the other obvious route, but I reject it. A setter sees only the library and not the folder, so it could not make the comparison. It would also change the meaning of assignments that work today, and replacing a public field with a property breaks assemblies compiled against the field. Leaving the field alone and adding a checked way next to it costs existing callers nothing.

The folder comparison has to be more tolerant than an ordinal string comparison, because the same folder can be written in several ways. NormalizeFolder replaces the alternate separator with the main one and trims trailing separators, and AcceptsFolder then compares with StringComparison.OrdinalIgnoreCase. I do not call Path.GetFullPath, because it would resolve a relative folder against the current directory and can throw on malformed input. The price is that a relative path and its absolute form count as different folders, which leads to a refusal and not to a wrong match. This tolerance applies only to attaching a library; equality keeps its own rule, since changing it would alter which selections match.

Three inputs need a deliberate decision. A selection without a chosen detail contains nothing that a library could contradict, so AcceptsFolder returns true for it whatever the folder is. That lets a selection made by the default constructor receive a library before the user has picked anything. A null library is refused, because returning true while Library is still null would mislead the caller. Code that wants to clear the reference can still assign null to the field. A null folder is treated as an empty one, so it matches only a selection whose recorded folder is also empty, unless no detail is chosen.

Callers also need to know when there is something to restore, so I add the property NeedsLibrary. It is true when a detail is chosen and Library is null, which is the state after deserialization or copying a real selection. For an empty selection it is false. It is computed from existing members, so no serialized field is added and stored selections keep their shape. Because the class is edited in a property grid, the property carries Browsable(false) to stay out of it. I compare the library with null through an object cast, so the test is a plain reference comparison even if the library type overloads the equality operator.

The comments need to follow the behaviour. The remarks on Library and on the copy constructor say how the reference ends up unset, and they should now point to the checked way of restoring it. The header should mention it too, since it is the place that explains the role of the reference. The only new import is System.IO, for the separator characters.

A test should pin down the "Beam" example in both directions, including that a refused call leaves an already assigned library in place. It should check that NeedsLibrary is true on a copy of a filled selection and turns false after a successful AttachLibrary. It should also cover the empty selection with an arbitrary folder, and the null library. Finally, it is worth asserting that two equal selections remain equal after only one of them has received a library.

@@ -2,12 +2,14 @@
  * Records which construction detail is chosen and the folder of the library it comes from, for
  * editing in a property grid through the attached editor and converter. Equality, hashing and
  * copying use only these two strings, so the non-serialized Library reference never affects
- * whether two selections match.
+ * whether two selections match. AttachLibrary gives a deserialized or copied selection its
+ * library back, provided that the library comes from the recorded folder.
  */
 using LormeNix.DisplayProperties;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -36,10 +38,20 @@
 
         /// <summary>
         /// Marked NonSerialized, so a deserialized instance has no library until one is assigned
-        /// again.
+        /// again. Direct assignment is unchecked; AttachLibrary compares the folders first.
         /// </summary>
         [NonSerialized]
         public ConstructionDetailLibraryProperties Library;
+
+        /// <summary>
+        /// True when a detail is chosen but Library is unset, as after deserialization or copying.
+        /// An empty selection needs no library.
+        /// </summary>
+        [Browsable(false)]
+        public bool NeedsLibrary
+        {
+            get { return !string.IsNullOrEmpty(selectedDetail) && (object)Library == null; }
+        }
         #endregion
 
         #region Constructors
@@ -62,7 +74,8 @@
 
         #region copy constructors
         /// <summary>
-        /// Takes only the two strings; Library stays unset on the copy.
+        /// Takes only the two strings; Library stays unset on the copy until it is assigned or
+        /// restored through AttachLibrary.
         /// </summary>
         public DisplayDetailSelection(DisplayDetailSelection selectionToCopy)
         {
@@ -71,6 +84,41 @@
         }
         #endregion
         #endregion
+        #region Library attachment
+        /// <summary>
+        /// Sets Library to lib and returns true if the chosen detail comes from libFolder, which
+        /// must be the folder of lib. An empty selection accepts any library. On a mismatch, or if
+        /// lib is null, Library keeps its value and the result is false.
+        /// </summary>
+        public bool AttachLibrary(ConstructionDetailLibraryProperties lib, string libFolder)
+        {
+            bool isAttached = false;
+            if((object)lib != null && AcceptsFolder(libFolder))
+            {
+                Library = lib;
+                isAttached = true;
+            }
+            return isAttached;
+        }
+
+        private bool AcceptsFolder(string folder)
+        {
+            return string.IsNullOrEmpty(selectedDetail)
+                || string.Equals(NormalizeFolder(libraryFolder), NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unifies the separators and drops trailing ones. The path is not resolved, so a relative
+        /// folder never matches its absolute form.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string normalized = folder ?? string.Empty;
+            normalized = normalized.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+        #endregion
+
         #region Overrides
          /// <summary>
         /// Returns a string that represents the current object.
